A TIPOSCMP460 entity can hold values that its table cannot store: a CODCMP longer than two characters, a missing NOMBRECMP, or a FECHAREG from before 1753. It can also go out with ORIGEN never assigned. Nothing on the entity says so, and the trouble only surfaces when the row is written, usually without naming the column.

The entity should be able to report, per column and for the row as a whole, what is wrong with its current values. It should do this through the framework's standard data-binding error support. Assigning, loading and saving must behave as they do today.

The class declares itself as INotifyPropertyChanging and INotifyPropertyChanged, so a bound screen or a change tracker can learn that a value moved. Neither interface says whether the value is any good. The limits exist only as text inside the DbType strings of the mapping attributes, such as Char(30) NOT NULL on NOMBRECMP and Char(5) NOT NULL on ABREVIADO. The C# types are wider than those limits, and that gap is the cause of the problem.

A string property accepts null and any length, while the column behind it accepts neither null nor more than a few characters. CanBeNull=false tells the mapper about nulls, but it gives no answer to code that wants to ask before writing. FECHAREG is a nullable DateTime mapped to DateTime, and the SQL Server type starts at 1753 while the .NET type starts at year 1. ORIGEN is a different case: its char type rules out null, so a value nobody assigned is '\0', which looks like data.

I want the entity to answer one question: which of its current values would be refused or were never supplied? IDataErrorInfo is the natural shape for that. It lives in System.ComponentModel, the same namespace as the two notification interfaces already on the class. Data-binding controls know how to read it, and plain code can cast to it and ask before saving.

The obvious alternative is to throw from the setters when a value does not fit. I rule that out because it changes what assignment does: code that sets a long value and shortens it later would start to fail halfway. It would also never catch a column that nobody assigns, because no setter runs for it. Another option is to check at submit time, but that replaces the exceptions callers get today and still gives no earlier warning. Reporting on request leaves both assignment and saving alone.

I implement the interface explicitly rather than adding a public Error property and a public indexer. The class is meant to carry one public property per column, and an exporter may well walk public properties somewhere, which is worth checking. With the explicit form, such code finds the same set of names as before. LINQ to SQL maps the members that carry a ColumnAttribute, and the new ones carry none, so the mapping stays as it is.

The limits become named values placed directly above the columns they describe: 2 for CODCMP, 30 for NOMBRECMP, 5 for ABREVIADO and the first of January 1753 for FECHAREG. I would prefer a single source for each number, but parsing DbType at run time through reflection is a lot of machinery for three lengths. Building the attribute text from an int constant does not work either, because that concatenation is not a constant expression in C#. Keeping each number beside its attribute makes a mismatch easy to spot.

Take a CODCMP of "FAC". Today the property type is simply string, and nothing on the entity objects to three characters against a column described as Char(2). With the new code the entity still holds "FAC", but asking about CODCMP gives "CODCMP no puede superar los 2 caracteres." Asking about the row gives the same sentence, provided the other columns are fine.

Now take a brand-new instance with nothing assigned. CODCMP, NOMBRECMP and ABREVIADO are null, ORIGEN is '\0' and FECHAREG is null. The row report becomes four lines: the three text columns each say "no puede ser nulo." after their name, and the last line is "ORIGEN no tiene valor asignado." FECHAREG contributes nothing, because its column allows NULL. A FECHAREG of new DateTime(), which is year 1, does get a message.

Trailing blanks need care. Char columns come back padded to full width, and the route generator already trims both CODCMP and NOMBRECMP when it builds its dictionary of types. A loaded name therefore probably has exactly 30 characters, which passes. I also measure the text without its trailing blanks, since SQL Server drops surplus blanks in a Char column silently instead of refusing the row. So "FA   " is accepted for CODCMP, while "FAC" is not.

An empty or all-blank text is not reported. The column accepts it, and whether a blank name makes sense is a business rule that these lines do not state. The one case that goes beyond what the table would refuse is ORIGEN at '\0'. The database would probably store that character without complaint, which is exactly why I flag it: it is the default of an unassigned char and not something a person chooses.

The remaining columns need no check. A byte cannot leave the TinyInt range, a short fits SmallInt exactly, and a nullable char fits a one-character column that allows NULL. Asking about one of them, or about a name that is not a column, returns an empty string, which is how the interface says there is nothing to report. For FECHAREG I check only the lower bound, because that is where an uninitialised date lands.

The messages start with the column name, so the row report still makes sense when several are joined, one per line. I write them in Spanish to match the vocabulary of the class. The row report calls the same routine as the per-column question, so the two cannot disagree.

One effect is visible elsewhere: a grid or error provider bound to these entities starts to show error marks for bad values, because such controls look for this interface. That is the wanted outcome. Nothing blocks a save, since LINQ to SQL does not consult the interface. Code that only reads types, such as the dictionary of names by code, never asks for errors and gets what it gets now.

A test should pin the edges through a cast to IDataErrorInfo: lengths 2 and 3 for CODCMP, 30 and 31 for NOMBRECMP, 5 and 6 for ABREVIADO, and an overlong text whose excess is only blanks. It should cover 1753-01-01 as accepted, the day before as reported, and null as accepted. It should check the four lines of a new instance in order and an empty report for a complete row. Finally, it should assign "FAC" and read it back unchanged, to show that reporting never interferes with assignment.

@@ -11,8 +11,13 @@
 
 namespace ServicioExportador
 {
+    /// <summary>
+    /// Besides announcing its changes, the entity reports through IDataErrorInfo which of its
+    /// current values the table would refuse or were never supplied. The report is only given on
+    /// request: it never stops an assignment, a load or a save.
+    /// </summary>
     [Table(Name = "dbo.TIPOSCMP")]
-    public partial class TIPOSCMP460 : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class TIPOSCMP460 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -111,6 +116,11 @@
         #endregion
 
         #region Columns
+		/// <summary>
+		/// Width of the CODCMP column; keep it equal to the length in its DbType.
+		/// </summary>
+		private const int CODCMPMaxLength = 2;
+		
         /// <summary>
         /// Char(2) NOT NULL and marked as the key, so CanBeNull=false tells the mapper this string
         /// must not be null when written.
@@ -141,6 +151,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the NOMBRECMP column; keep it equal to the length in its DbType.
+		/// </summary>
+		private const int NOMBRECMPMaxLength = 30;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NOMBRECMP", DbType="Char(30) NOT NULL", CanBeNull=false)]
 		public string NOMBRECMP
 		{
@@ -161,6 +176,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the ABREVIADO column; keep it equal to the length in its DbType.
+		/// </summary>
+		private const int ABREVIADOMaxLength = 5;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ABREVIADO", DbType="Char(5) NOT NULL", CanBeNull=false)]
 		public string ABREVIADO
 		{
@@ -182,7 +202,8 @@
 		}
 		
 		/// <summary>
-		/// No CanBeNull is given; the non-nullable char type already rules out null.
+		/// No CanBeNull is given; the non-nullable char type already rules out null. A value that
+		/// was never assigned is '\0' instead, and the column validation reports it as missing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ORIGEN", DbType="Char(1) NOT NULL")]
 		public char ORIGEN
@@ -265,6 +286,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// First day that the SQL Server DateTime type can store; System.DateTime starts at year 1.
+		/// </summary>
+		private static readonly System.DateTime FECHAREGMinValue = new System.DateTime(1753, 1, 1);
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FECHAREG", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FECHAREG
@@ -430,5 +456,97 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Column validation
+
+		/// <summary>
+		/// Columns whose property type admits values that the table does not, in table order. The
+		/// others are absent because their byte, short or nullable char type always fits.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[]
+		{
+			"CODCMP",
+			"NOMBRECMP",
+			"ABREVIADO",
+			"ORIGEN",
+			"FECHAREG"
+		};
+
+		/// <summary>
+		/// Problems of the whole row, one per line, or an empty string when there are none.
+		/// Implemented explicitly so that the public properties remain one per column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new System.Collections.Generic.List<string>();
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Problem of a single column, or an empty string when its value can be stored.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the row report and the per-column one, so both always agree. Names without a
+		/// check, including unknown ones, have nothing to report.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CODCMP":
+					return GetTextError(columnName, this._CODCMP, CODCMPMaxLength);
+				case "NOMBRECMP":
+					return GetTextError(columnName, this._NOMBRECMP, NOMBRECMPMaxLength);
+				case "ABREVIADO":
+					return GetTextError(columnName, this._ABREVIADO, ABREVIADOMaxLength);
+				case "ORIGEN":
+					return (this._ORIGEN == '\0') ? "ORIGEN no tiene valor asignado." : String.Empty;
+				case "FECHAREG":
+					// Lifted comparison: a null date is never less than the minimum, so the NULL
+					// that the column allows is not reported.
+					return (this._FECHAREG < FECHAREGMinValue) ? "FECHAREG no puede ser anterior al 01/01/1753." : String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value meant for a Char(n) NOT NULL column.
+		/// </summary>
+		private static string GetTextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} no puede ser nulo.", columnName);
+			}
+			// Trailing blanks do not count: Char columns are padded with them, and the server
+			// drops the surplus ones without an error.
+			if ((value.TrimEnd(' ').Length > maxLength))
+			{
+				return String.Format("{0} no puede superar los {1} caracteres.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+
+		#endregion
     }
 }
